The menu always decides by itself whether to show the title screen: only returning players outside a tutorial session get past it without tapping. Code that builds the menu at runtime cannot ask for the title to be passed over in other cases, such as going straight to the main menu during development. Add an opt-in setting that always skips the title, off by default so current behaviour stays the same.

Today TitleEnter and TitleExit each repeat the same nested test. If ArWhiteBoard.firstTimeInGame is false and there is no session or the session is not a tutorial, TitleEnter clicks _titleButton so the title-to-main transition fires at once. TitleExit then hides all blast shields, starts the HUD intro and returns null instead of running the shutter cascade. In every other case the player has to tap, and the shields open one by one. The rule lives in two places and cannot be changed from outside the class. Yet the component is added at runtime with AddComponent and configured through public fields such as menuCamera, so a public field is the natural way to let that setup code ask for the skip.

I add a public bool next to menuCamera, false by default, and move the test into one private helper that returns true when the flag is set and otherwise applies the old rule unchanged. Both TitleEnter and TitleExit call the helper. Keeping the two call sites on one helper matters more than the flag itself. If TitleEnter auto-clicked while TitleExit still ran the cascade, the menu would wait through eight shield tweens for no reason. The reverse mismatch would leave the title waiting for a tap that the exit path no longer expects. I considered putting the flag into ArWhiteBoard, but that static state belongs to the wider game, and this option only concerns how this menu starts. A component field also fits how the host already configures the menu.

With the flag left at false, the behaviour is identical. With firstTimeInGame false and session null, the helper returns true and TitleEnter clicks the title button, as before. With firstTimeInGame false and a tutorial session, it returns false, so the player taps and the cascade plays, as before. With firstTimeInGame true it returns false, as before. Once the flag is set, the first-time case now returns true, so TitleEnter clicks the button and TitleExit takes the instant path: shields hidden, HUDEnter called, the title button deactivated and null returned.

Setting the flag during a tutorial session skips the title too. That is intended, because the flag is an explicit override, and nothing after the title reads the tutorial flag except that GameEnter loads according to _playType. The flag is read when TitleEnter runs, which probably happens on the state machine's first Update after Start, so it has to be set before the first frame. The host sets fields right after AddComponent, which is early enough. I update the TitleEnter comment to describe the helper. The TitleExit comment, "Same test as TitleEnter", stays true.

A test should pin all three default cases to their old results. It should also check that the flag forces a skip when firstTimeInGame is true, and that TitleEnter and TitleExit always take the same branch for a given whiteboard state.

@@ -86,6 +86,11 @@
 
 
 	public UICamera             menuCamera;
+    /// <summary>
+    /// When true the title screen is always passed over, as it already is for returning players
+    /// outside the tutorial. Off by default.
+    /// </summary>
+    public bool                 skipTitleScreen = false;
     private ArMenuButtonGrid    _buttonGrid;
 
     private ArMenuButton        _titleButton;
@@ -313,15 +318,25 @@
         ArPromise.Seq(_menuStateMachine.Update());
     }
 
+    /// <summary>
+    /// True when the title screen is passed over: always when skipTitleScreen is set, otherwise
+    /// for players past their first run with no session or a non-tutorial session.
+    /// </summary>
+    bool SkipsTitle() {
+        if (skipTitleScreen) {
+            return true;
+        }
+        if (ArWhiteBoard.firstTimeInGame) {
+            return false;
+        }
+        return ArWhiteBoard.session == null || !ArWhiteBoard.session.tutorial;
+    }
+
     ArPromise TitleEnter() {
-        // Players past their first run, with no session or a non-tutorial session, skip
-        // tap-to-play. The title button is clicked for them, and its Triggered condition drives
-        // _fromTitleToMain.
-        if (!ArWhiteBoard.firstTimeInGame) {
-            if (ArWhiteBoard.session == null || !ArWhiteBoard.session.tutorial)
-            {
-                _titleButton.OnClick();
-            }
+        // When SkipsTitle holds, tap-to-play is skipped. The title button is clicked instead, and
+        // its Triggered condition drives _fromTitleToMain.
+        if (SkipsTitle()) {
+            _titleButton.OnClick();
         }
 
         return null;
@@ -340,20 +355,17 @@
         _tapToPlay.alpha = 0.0f;
         // Same test as TitleEnter. The auto-click path hides every shield at once and starts the
         // HUD intro, then returns null instead of the already-resolved promise.
-        if (!ArWhiteBoard.firstTimeInGame) {
-            if (ArWhiteBoard.session == null || !ArWhiteBoard.session.tutorial)
-            {
-                for (int i = 0; i < _blastShields.Length; ++i) {
-                    _blastShields[i].gameObject.SetActive(false);
-                }
-
-                HUDEnter();
-                _titleButton.gameObject.SetActive(false);
-
-
-                completed.Resolve();
-                return null;
+        if (SkipsTitle()) {
+            for (int i = 0; i < _blastShields.Length; ++i) {
+                _blastShields[i].gameObject.SetActive(false);
             }
+
+            HUDEnter();
+            _titleButton.gameObject.SetActive(false);
+
+
+            completed.Resolve();
+            return null;
         }
 
         // Otherwise the shields open one by one, each finished tween hiding its shield and playing
